Once a language has been applied, the app has no way to go back to following the system language. The first start even writes the code it worked out from the current UI culture into the settings, so if the user later changes the Windows display language, Notepad stays in the old one. What is wanted is a "follow system language" choice that can be picked at any time. An empty setting should mean "follow the system", and the app should report whether it is currently following the system, so a settings menu can show that choice as selected.

Today InitLanguage reads ConfigHelper.Language. When that is empty or whitespace, it takes CultureInfo.CurrentUICulture.Name, maps the first two letters to one of the supported codes, and always finishes by calling SwitchTo. SwitchTo swaps the source of the first merged dictionary, sets SelectedRegionCode and then writes the code to ConfigHelper.Language. So an empty setting only survives until the first start. After that the resolved code is saved as if the user had picked it, and the UI culture is never consulted again.

That is the gap. Nothing in the class tells "the user chose German" apart from "the system happened to be German on first launch". There is also no call that puts the app back into the state where the system decides. A settings menu built on Languages and SelectedRegionCode can offer fixed languages only.

The stored format already holds the meaning I need: an empty or whitespace value is treated as "not chosen" by the IsNullOrWhiteSpace check. So I keep that meaning instead of inventing a new marker. Empty in the settings means follow the system, and a non-empty code means a fixed choice. A saved value from an older run is either empty or one of the codes, so existing settings keep working. The only difference is that an empty value now stays empty.

To get there I split SwitchTo. The resource swap and the SelectedRegionCode assignment move into a private ApplyLanguage. SwitchTo keeps its public signature and its behaviour for callers: it applies the language, saves the code, and clears a new FollowsSystemLanguage flag. The order stays the same. The dictionary is swapped before anything is saved, so if the MergedDictionaries[0] indexer throws, nothing is written, just as before. InitLanguage keeps its whole culture switch untouched and only remembers whether the setting was empty, in a local followSystem. At the end, the follow-system case calls ApplyLanguage and sets the flag, and it no longer calls SwitchTo, so the resolved code is not persisted. A saved code still goes through SwitchTo exactly as today.

I considered moving the two-letter switch into its own mapping method so a public follow-system call could use it directly. But that duplicates nothing I cannot get more cheaply. The new public FollowSystemLanguage just clears ConfigHelper.Language and calls InitLanguage. That re-runs exactly the first-start path, including the same fallbacks, and avoids a second copy of the mapping or of the rules for when a code is saved. It does rely on the ConfigHelper.Language getter handing back the value just set. That is probably true of a plain settings property, but it still has to be checked.

Two examples. Say the setting is empty and the UI culture is pt-BR. Today InitLanguage maps "pt" to pt-PT, calls SwitchTo("pt-PT"), and the setting becomes "pt-PT". If the user switches Windows to ja-JP, the next start still reads "pt-PT" and shows Portuguese. With the new lines, the same first start applies pt-PT, sets SelectedRegionCode to "pt-PT" and FollowsSystemLanguage to true, and leaves the setting empty. The next start under ja-JP maps "ja" and shows Japanese. Now say the setting holds "fr-FR". Both before and after, InitLanguage calls SwitchTo("fr-FR"), the flag is false, and "fr-FR" is written back.

Edge cases follow from the existing checks. A setting of only spaces still counts as unset and follows the system. FollowSystemLanguage replaces it with a clean empty string. An unlisted culture such as it-IT still ends in en-US through the default branch. It is applied but not saved, so installing a supported display language later is picked up. If the user calls SwitchTo while following the system, the flag drops to false and the code is saved, which is the fixed choice they asked for. The culture name passes through Substring(0, 2) exactly as before, so I am not changing what happens for any particular culture name.

The header comment at the top says SwitchTo always saves the resolved code back. That becomes false, so I rewrite it to describe the two paths. The new flag and method get short summaries in the same style as the Languages summary. The comment in InitLanguage about only the first two letters mattering stays true and stays put. The Languages summary says every code InitLanguage can produce is a key; it still holds, because the switch is unchanged.

Callers that show the current language can keep reading SelectedRegionCode, which is still set on both paths. A menu that wants a "system" entry reads FollowsSystemLanguage and calls FollowSystemLanguage when it is picked. No existing call changes meaning, apart from the first start no longer saving a code.

A test should pin down that InitLanguage with an empty setting leaves ConfigHelper.Language empty and sets FollowsSystemLanguage. It should check that SwitchTo then sets the flag to false and stores the code, and that FollowSystemLanguage after a SwitchTo empties the setting and re-applies the culture-derived code. Running this needs an Application with at least one merged dictionary, because the swap still indexes MergedDictionaries[0].

@@ -1,8 +1,9 @@
 /*
  * Chooses and applies the UI language by pointing the application's first merged resource
- * dictionary at a per-language XAML file, and remembers the choice in ConfigHelper. InitLanguage
- * takes the saved code, or else maps the current UI culture to a supported code, and hands it to
- * SwitchTo, which saves it back.
+ * dictionary at a per-language XAML file, and remembers an explicit choice in ConfigHelper.
+ * InitLanguage takes the saved code and hands it to SwitchTo, which saves it back; when nothing
+ * is saved it maps the current UI culture to a supported code and applies it without saving, so
+ * the UI keeps following the system language until the user picks one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     class LanguageHelper
     {
         public static string SelectedRegionCode { get; private set; }
+
+        /// <summary>
+        /// True while no language is saved and the UI follows the current UI culture.
+        /// </summary>
+        public static bool FollowsSystemLanguage { get; private set; }
 
         /// <summary>
         /// Maps each supported region code to the language's own name for itself; every code
@@ -36,6 +42,23 @@
 
         public static void SwitchTo(string regionCode)
         {
+            ApplyLanguage(regionCode);
+            FollowsSystemLanguage = false;
+            ConfigHelper.Language = regionCode;
+        }
+
+        /// <summary>
+        /// Drops the saved choice and applies the language that matches the current UI culture,
+        /// exactly as on a first start; the UI keeps following the system until SwitchTo is called.
+        /// </summary>
+        public static void FollowSystemLanguage()
+        {
+            ConfigHelper.Language = string.Empty;
+            InitLanguage();
+        }
+
+        private static void ApplyLanguage(string regionCode)
+        {
             string path = $"Resources/Languages/{regionCode}.xaml";
             // MergedDictionaries[0] is taken to be the language dictionary; the indexer throws if
             // the application has no merged dictionaries.
@@ -49,7 +72,6 @@
                 resource.Source = new Uri(path, UriKind.Relative);
             }
             SelectedRegionCode = regionCode;
-            ConfigHelper.Language = regionCode;
         }
 
         /// <summary>
@@ -58,7 +80,10 @@
         public static void InitLanguage()
         {
             string regionCode = ConfigHelper.Language;
-            if (string.IsNullOrWhiteSpace(regionCode))
+            // Nothing saved means the UI follows the system language; the resolved code is
+            // applied but not written back, so a later change of the UI culture is picked up.
+            bool followSystem = string.IsNullOrWhiteSpace(regionCode);
+            if (followSystem)
             {
                 // Only the first two letters decide the result: pt-BR becomes pt-PT, zh-TW becomes
                 // zh-CN, and an unlisted language such as it-IT falls back to en-US.
@@ -104,7 +129,15 @@
                         break;
                 }
             }
-            SwitchTo(regionCode);
+            if (followSystem)
+            {
+                ApplyLanguage(regionCode);
+                FollowsSystemLanguage = true;
+            }
+            else
+            {
+                SwitchTo(regionCode);
+            }
         }
     }
 }
